The generator electrode functional test overview always offers every connected electrode for selection. Code that sets up the overview cannot narrow that choice, for example to leave out an electrode that should not be tested now. Let it supply a condition, settable as ConnectedModuleFilter on the overview class, that decides which connected modules of the shown types are offered. Without a condition, everything must behave as today. Known system devices are not affected.

GetAquariusDevices receives the system devices, a dictionary of connected modules per module type and two lists of types to show. It hands all four straight to SingleModuleFunctionalTestDevices and then initializes the result. The only selection this class expresses is by type, through properties such as ConnectedModuleTypesToShow. Nothing between the incoming dictionary and the constructed devices looks at an individual module, so two electrodes of the same type cannot be told apart here.

The natural place to narrow the choice is just before the devices object is built, because everything needed is already in the method's parameters. I want a nullable predicate over IModuleData, held as a settable property. A further constructor parameter would be the obvious alternative, but the constructor takes only services and is probably called by a container. A second constructor or an extra delegate argument could upset that resolution. A property leaves construction alone, and its null default means nobody has to know about it. It sits on the class and not on IGeneratorElectrodeFunctionalTestSystemOverview, so whoever sets it needs the concrete type.

Take a dictionary whose generator electrode entry holds modules A and B. Under the present lines both reach SingleModuleFunctionalTestDevices, whatever the caller would prefer. With no filter set, the new lines pass on the very same dictionary instance, so A and B arrive exactly as before. With a filter that accepts only A, the devices object gets a different dictionary whose entry for that type holds A alone, while the caller's dictionary still lists both.

The copy matters because the dictionary is a parameter and probably belongs to the base class, which may use it again. Replacing an entry in place would make a filter stick after it had been cleared. Only the types in connectedModuleTypesToShow are filtered; an entry for any other type is carried over untouched. If a shown type has no entry at all, none is invented. If the filter rejects both A and B, the entry stays with an empty list instead of vanishing, so a lookup by type still finds the key. I still have to check that SingleModuleFunctionalTestDevices copes with an empty list, though having nothing connected is probably an ordinary situation for it.

The system devices go through unfiltered. The predicate is about connected modules, and Device is a different type, so stretching one condition over both would be misleading. The property is read whenever the devices are built, which means a filter changed later takes effect the next time GetAquariusDevices runs and does not alter a devices object already returned. The header comment describes what that method does with its data, so it has to mention the filter as well. Func and the LINQ calls need System and System.Linq imported.

Tests should pin down that a null filter passes the same dictionary instance on, that a filter accepting only A yields just A and leaves the input dictionary unchanged, that rejecting everything keeps the key with an empty list, and that entries of types outside the shown list are not filtered.

@@ -4,9 +4,12 @@
  * adjustment and calibration take it through IGeneratorElectrodeFunctionalTestSystemOverview.
  * Core, ARM service, module manager and device communication go unchanged to SystemOverviewBase.
  * GetAquariusDevices turns the device and module data it is given into an initialized
- * SingleModuleFunctionalTestDevices.
+ * SingleModuleFunctionalTestDevices. If ConnectedModuleFilter is set, only the connected modules
+ * that it accepts are handed on; the system devices are never filtered.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.Workflow.SingleModule.FunctionalTest.Data;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.ModuleManager.Connected;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Workflow.DefineModules.Data;
@@ -33,15 +36,41 @@
       get { return ModuleTypesToShow; }
     }
 
+    // Decides which connected modules of the shown types are offered. Null, the default, offers all
+    // of them. Read each time the devices are built.
+    public Func<IModuleData, bool> ConnectedModuleFilter { get; set; }
+
     public GeneratorElectrodeFunctionalTestSystemOverview(ICore core, IArmService armService, IConnectedModuleManager moduleManager, IDeviceCommunication deviceCommunication)
       : base(core, armService, moduleManager, deviceCommunication)
     {
       
     }
 
+    private Dictionary<ModuleType, IList<IModuleData>> FilterConnectedModules(Dictionary<ModuleType, IList<IModuleData>> connectedModules, IList<ModuleType> connectedModuleTypesToShow)
+    {
+      if (ConnectedModuleFilter == null)
+      {
+        return connectedModules;
+      }
+
+      // Works on a copy, so the dictionary of the caller keeps all its modules.
+      var filteredModules = new Dictionary<ModuleType, IList<IModuleData>>(connectedModules);
+      foreach (var moduleType in connectedModuleTypesToShow)
+      {
+        IList<IModuleData> modules;
+        if (connectedModules.TryGetValue(moduleType, out modules))
+        {
+          // The entry stays, with an empty list, even if the filter accepts none of its modules.
+          filteredModules[moduleType] = modules.Where(ConnectedModuleFilter).ToList();
+        }
+      }
+      return filteredModules;
+    }
+
     protected override IAquariusDevices GetAquariusDevices(IEnumerable<Device> systemDevices, Dictionary<ModuleType, IList<IModuleData>> connectedModules, IList<ModuleType> moduleTypesToShow, IList<ModuleType> connectedModuleTypesToShow)
     {
-      var functionalTestRoutine = new SingleModuleFunctionalTestDevices(systemDevices, connectedModules, moduleTypesToShow, connectedModuleTypesToShow);
+      var modulesToOffer = FilterConnectedModules(connectedModules, connectedModuleTypesToShow);
+      var functionalTestRoutine = new SingleModuleFunctionalTestDevices(systemDevices, modulesToOffer, moduleTypesToShow, connectedModuleTypesToShow);
       // Initialize runs before the object is returned, so callers of this method never receive an
       // instance that has not been initialized.
       functionalTestRoutine.Initialize();
